When the game is closed with autonext on and sectors clear very quickly, the offline simulation stops after its fixed number of sector passes. Whatever time is left over earns nothing and does not count down the boosts. A long absence should be fully used: time past the pass limit should still earn money and run the boost timers, up to the max idle time.

With autonext on, the offline simulation walks sector by sector. Each pass either completes the current sector, adding its earnings and advancing, or adds partial earnings for the final stretch. It then subtracts the sector's completion time from timeElapsedCounter and advances the boosts by the time that pass consumed. There is a hard stop: once loopCounter exceeds 1000 the loop breaks. The comment there admits that this happens "even if time remains". After the break nothing looks at timeElapsedCounter again, so any positive remainder is simply lost. This hits exactly the players with strong DPS, whose sectors are short, and who stay away a long time.

For example, take 1500 seconds offline and sectors that each take 1 second. The check runs after the increment, so the loop breaks after the 1001st pass. At that point timeElapsedCounter is 499. Today those 499 seconds earn nothing and the boosts only advance 1001 seconds. With the new behaviour, the 1001 passes still happen exactly as now. The remaining 499 seconds are then spent repeating the sector that was reached, and the boosts advance by those 499 seconds too, for a total of 1500. For an absence that finishes inside the limit, the loop exits because the counter is zero or negative, and the new branch does nothing.

I could raise the limit instead, but that only moves the problem and makes the worst case slower. The limit exists to bound work, and I want to keep that. The autonext-off branch already models "spend a stretch of time on one sector" through AddCurrentSectorRepeatEarnings and a matching AdvanceOfflineTime call. Reusing that pair for the remainder is cheap, keeps the boost timers in step with simulated time, and treats the player as farming the furthest sector the simulation got to. That is a fair, slightly conservative estimate, because it stops advancing sectors. I also give the 1000 a name, MAX_OFFLINE_SECTOR_PASSES, so the limit and the comment explaining it refer to one thing. The value stays 1000, so where the break happens is unchanged.

Edge cases: the remainder branch runs only when timeElapsedCounter is strictly positive. A pass that ends exactly at zero, or a partial final pass that drives the counter negative, adds nothing. The boost advance respects advanceBoosts, so GetHypoteticalEarnings also counts the remainder in its estimate while still leaving the timers alone. That estimate was undercounting in the same way before. The elapsed time is still capped at GetMaxIdleTime before any of this runs, so total earnings stay bounded by the cap. I should still check that AddCurrentSectorRepeatEarnings behaves sensibly on a state that has autonext on. It probably does not look at that flag. I should also check that sector completion times are always positive when DPS is positive, so the remainder is never paired with a degenerate rate.

A test should pin down four things. With fast sectors and enough time to hit the limit, the money gained should exceed what 1001 passes alone give. The sector should equal the one reached after those passes. The total time handed to the boosts should equal the capped elapsed time. A short absence should produce the same money and sector as before.

@@ -12,6 +12,9 @@
 
     private GameState newGameState;
 
+    // Upper bound on sector passes in the autonext offline simulation; time left after it is spent repeating the sector reached.
+    private const int MAX_OFFLINE_SECTOR_PASSES = 1000;
+
 	public OfflineModel () {
 	}
 
@@ -158,9 +161,19 @@
                     }
 
                     loopCounter++;
-                    // The loop stops after 1000 passes even if time remains.
-                    if (loopCounter > 1000){
+                    // The loop stops after MAX_OFFLINE_SECTOR_PASSES passes even if time remains; the
+                    // remaining time is handled after the loop.
+                    if (loopCounter > MAX_OFFLINE_SECTOR_PASSES){
                         break;
+                    }
+                }
+
+                // Time left after the pass limit is spent farming the sector reached, as with
+                // autonext off, so long absences with fast sectors still earn for the whole time.
+                if (timeElapsedCounter > 0){
+                    gameState.AddCurrentSectorRepeatEarnings(timeElapsedCounter);
+                    if (advanceBoosts){
+                        Model.instance.GetBoostsModel().AdvanceOfflineTime(timeElapsedCounter);
                     }
                 }
             }
